A parameter group query carries only a first row and a last row, so any screen that pages through groups has to work those two numbers out itself. A slip gives an overlapping, missing or reversed page, and nothing on the request notices. Let a caller ask for a page by its number and size, either when creating the request or later, and step to the first, next or previous page, being told when there is nowhere to go. Impossible pages should be refused. Also state how rows are counted. Existing creation, properties and transmitted data must stay as they are.

The request describes its page with two plain integers, beginRow and endRow. The header says that every property reads and writes its private field directly, and the BeginRow setter does just that. The comment over the two fields admits that nothing checks their order or their sign. So the class knows it holds a page, yet it offers no notion of one: no size, no number and no way to move.

The arithmetic therefore falls to whoever fills the request, which is probably some grid or list screen. It is small arithmetic, but it has the usual traps: whether the first row is 0 or 1, whether the last row belongs to the page, and what happens when the previous page would start before the first row. Keeping it beside the two fields means it is answered once.

Before writing any formula I need the counting convention. The field comment calls it a gap that BeginRow may exceed EndRow, so equal values are acceptable, and equal values only make a useful page if both ends are included. It also treats non-positive values as suspect, which points to counting from 1. I take that as the rule and write it down on the fields and on both public properties. The query on the receiving side probably follows the same rule, but that still has to be checked before screens move over to the new methods.

The core is SetPage, which takes a page number from 1 and a page size. The last row is the number times the size, and the first row is that minus the size plus 1. Today a caller wanting the third page of 20 must assign 41 and 60 by hand; assigning 40 and 60 is accepted silently and fetches 21 rows under the inclusive rule, one of them shared with the page before. With SetPage(3, 20) the last row is 60 and the first is 41, with no chance to miscount.

The product can leave the range of Int32, so I compute it as Int64. Page 200000000 with a size of 20 ends at row 4000000000, which an Int32 cannot hold; unchecked multiplication would wrap it into a negative last row. I compare the wide value with Int32.MaxValue and throw ArgumentOutOfRangeException before either field is written. A page number or a size below 1 is refused in the same way, so a failed call leaves the previous range intact.

I considered putting checks into the BeginRow and EndRow setters instead. That would be wrong here. The two are assigned one after the other, so a perfectly good pair can pass through a state where the first row exceeds the last, and a request with both at 0 is what a fresh object holds today. A receiver may well read 0 as no paging. The setters stay as permissive as they are, and only the new methods insist on a sound range.

Another option is to store a page number and a size in fields and derive the rows from them. That creates two sources of truth as soon as someone sets BeginRow directly. It also adds state to an object that is probably serialized on its way to a service. So I add no fields, and I expose everything as methods rather than properties, because some serializers write out any readable property. The two row values remain the only record of the page.

Moving is built on the range itself. GetPageSize returns the last row minus the first plus 1 when the range is valid, and 0 otherwise. MoveToNextPage starts at the row after the current last one, so 41 to 60 becomes 61 to 80. MoveToPreviousPage goes back by one page size, so 41 to 60 becomes 21 to 40. All three moves share one private helper, which keeps the size and does the bounds check in a single place.

Ranges set by hand need not line up with whole pages. Take 5 to 14, a page of 10: stepping back by 10 would start at row -5. I clamp the start to 1, which gives 1 to 10, a full page that overlaps the one just seen but hides nothing. If the range already starts at row 1 there is nothing before it, and the method returns false without touching anything.

The moves return a Boolean instead of throwing, since reaching an end is ordinary in a pager and not a misuse. They return false when no valid page is chosen, for example on a fresh request with 0 and 0, and also when the next page would end beyond Int32.MaxValue. The request does not know the total number of rows, so moving forward past the last existing group still succeeds here; the caller has to judge that from the response.

Filters interact with paging. If someone is on rows 41 to 60 and then narrows paramGroupCode, the narrower result may have no row 41 at all. Resetting the range inside the filter setters would be a surprise for code that sets rows first and filters afterwards, so I leave them alone, provide MoveToFirstPage, and say in the comment on the filter fields that the range does not follow a filter change.

For creation I add a constructor that takes the page number and size and goes through SetPage, so the same refusals apply. Declaring it removes the implicit parameterless constructor, which existing creation code and probably a serializer depend on, so I declare that one explicitly with an empty body. The header comment also needs a correction: its claim that nothing here checks a value stops being true, although it still holds for each property.

Tests should pin down SetPage(1, 20) giving 1 and 20, and SetPage(3, 20) giving 41 and 60. They should cover refusal of 0 for either argument and of a product beyond Int32.MaxValue, with the old rows still in place afterwards. For moves they should cover next and previous from 41 to 60, the clamp from 5 to 14, false at row 1, and false on a fresh request. One last case should assign BeginRow above EndRow through the setters and confirm that this is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Carries the filter, paging and sort values for a query of parameter groups. Every property reads
- * and writes its private field directly, so nothing here checks, trims or defaults a value. Unset
+ * and writes its private field directly, so no property checks, trims or defaults a value. Only the
+ * page methods check: they refuse a page that cannot exist and write both rows together. Unset
  * integers stay 0 and unset strings stay null, and the receiver decides whether 0 or null means no
  * filter.
  */
@@ -21,13 +22,15 @@
         private Int32 tradeMode;
         /// <summary>
         /// The code and name filters default to null, and an empty string is kept as a separate
-        /// value from null.
+        /// value from null. Changing a filter leaves the row range as it is; MoveToFirstPage takes
+        /// the request back to the start.
         /// </summary>
         private String paramGroupCode;
         private String paramGroupName;
         /// <summary>
-        /// BeginRow and EndRow bound the page of rows. Nothing here checks that BeginRow is at most
-        /// EndRow or that either value is positive.
+        /// BeginRow and EndRow bound the page of rows, counted from 1 with both ends included. Their
+        /// setters do not check that BeginRow is at most EndRow or that either value is positive.
+        /// SetPage and the MoveTo methods only write ranges that meet both conditions.
         /// </summary>
         private Int32 beginRow;
         private Int32 endRow;
@@ -37,6 +40,20 @@
         /// </summary>
         private String sortColumn;
         private String sortMode;
+
+        /// <summary>
+        /// Creates a request with no page chosen; BeginRow and EndRow stay 0.
+        /// </summary>
+        public BusinessParamGroupQueryRequest()
+        {
+        }
+        /// <summary>
+        /// Creates a request for one page, with the same rules as SetPage.
+        /// </summary>
+        public BusinessParamGroupQueryRequest(Int32 pageNumber, Int32 pageSize)
+        {
+            SetPage(pageNumber, pageSize);
+        }
 
         /// <summary>
         /// 操作员Id
@@ -87,7 +104,7 @@
             set { paramGroupName = value; }
         }
         /// <summary>
-        /// 起始行
+        /// 起始行（从1开始，包含该行）
         /// </summary>
         public Int32 BeginRow
         {
@@ -95,7 +112,7 @@
             set { beginRow = value; }
         }
         /// <summary>
-        /// 结束行
+        /// 结束行（包含该行）
         /// </summary>
         public Int32 EndRow
         {
@@ -118,5 +135,59 @@
             get { return sortMode; }
             set { sortMode = value; }
         }
+
+        /// <summary>
+        /// Selects a page by its number, counted from 1, and its size in rows.
+        /// </summary>
+        public void SetPage(Int32 pageNumber, Int32 pageSize)
+        {
+            if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            Int64 lastRow = (Int64)pageNumber * pageSize;
+            if (lastRow > Int32.MaxValue) throw new ArgumentOutOfRangeException("pageNumber");
+            beginRow = (Int32)(lastRow - pageSize + 1);
+            endRow = (Int32)lastRow;
+        }
+        /// <summary>
+        /// Rows in the current page, or 0 when BeginRow and EndRow do not form a valid page.
+        /// </summary>
+        public Int32 GetPageSize()
+        {
+            return beginRow >= 1 && endRow >= beginRow ? endRow - beginRow + 1 : 0;
+        }
+        /// <summary>
+        /// Goes to the first page of the same size. Returns false when no valid page is chosen.
+        /// </summary>
+        public Boolean MoveToFirstPage()
+        {
+            return MoveToRow(1);
+        }
+        /// <summary>
+        /// Goes one page forward. The total is unknown here, so the new page may hold no rows.
+        /// </summary>
+        public Boolean MoveToNextPage()
+        {
+            return MoveToRow((Int64)endRow + 1);
+        }
+        /// <summary>
+        /// Goes one page back, never before row 1. Returns false when already at row 1.
+        /// </summary>
+        public Boolean MoveToPreviousPage()
+        {
+            if (beginRow <= 1) return false;
+            return MoveToRow(Math.Max(1, beginRow - GetPageSize()));
+        }
+        /// <summary>
+        /// Moves the page to a new first row and keeps its size. On false nothing has changed.
+        /// </summary>
+        private Boolean MoveToRow(Int64 firstRow)
+        {
+            Int32 pageSize = GetPageSize();
+            Int64 lastRow = firstRow + pageSize - 1;
+            if (pageSize == 0 || lastRow > Int32.MaxValue) return false;
+            beginRow = (Int32)firstRow;
+            endRow = (Int32)lastRow;
+            return true;
+        }
     }
 }
